Checking for a wheel in DFU mode or flashing it can hang forever. Connecting to the DalriNor helper's pipe has no time limit, and every read waits until a line arrives. A helper that never opens its pipe, or stalls mid-update, leaves the check or update task pending with no result, and the helper keeps running. Both operations should give up after a bounded wait: the check reports no device, and the update reports failure. A stuck helper should be stopped. When the helper behaves, results and messages must stay exactly as they are today.

Both async methods talk to the DalriNor helper in the same way. They start the process, call `pipe.Connect()` on a `NamedPipeClientStream("DalriNorPipe")`, write a command and call `reader.ReadLine()`. The parameterless `Connect` blocks until a server with that name exists, as the current comment in `DFUDeviceIsConnectedAsync` says, and `ReadLine` blocks until a full line or end of stream. A helper that starts but never creates its pipe, or one that stops writing without exiting, therefore leaves the thread-pool task blocked for good. The task never completes, so whatever awaits it waits too. The view model awaits `DFUDeviceIsConnectedAsync` to decide `inDfuMode` and then awaits `PerformFirmwareUpdateAsync` while a firmware window shows progress, so a stall probably leaves that window open with nothing to report. The helper process also stays alive. `proc.Close()` and the `using` disposal only release the handle; they never end the process.

What I want is a bound on every wait on the helper, plus a clean failure when a bound is hit. The connect bound is easy: `NamedPipeClientStream.Connect(int)` throws `TimeoutException` when no server appears in time. The read bound is the harder part. The pipe is opened synchronously, so it probably does not support `ReadTimeout`, and `StreamReader.ReadLine` takes no timeout at all. I will start `reader.ReadLineAsync()` and wait on it with `Task.WaitAny` and a limit. If the result is negative, the limit ran out. If not, `GetAwaiter().GetResult()` hands back the line, or null, exactly as `ReadLine` would. It also rethrows a read failure unwrapped, so an `IOException` still reaches the existing `IOException` handler in the update loop. In the GetDevices reads it still escapes as it does today.

Once a read times out, something has to end the read that is still pending, or it holds the pipe for as long as the helper lives. Killing the helper does that: the pending read sees a broken pipe and finishes. The order around the kill matters, though. Both `StreamWriter` and `PipeStream` flush on dispose, and a `PipeStream` whose state has become broken throws from `Flush`. If I killed the helper first, the `using` blocks would then dispose the writer over a possibly broken pipe. That would throw an `IOException` from a dispose outside every handler and fault the task, which is the opposite of a clean failure. So on timeout I dispose the writer first, while the helper is still alive and the pipe is whole. That flushes nothing harmful and closes the pipe. After that `StreamWriter` has no stream, so its later disposal in the `using` is a no-op. Only then do I kill the helper. The pending read holds its own reference to the pipe handle, so closing the pipe under it does not block, and the read ends once the process is gone. The orphaned read task may fault afterwards, but nothing observes it, and that is harmless.

I considered making cancellation part of the public API with a `CancellationToken` parameter. That would change signatures the view model and the tests call, and it would still not bound a helper nobody cancels. I also considered a timer watchdog that kills the helper after a fixed total time. That bounds the whole update, not a stall, and it has the same flush-on-broken-pipe problem with no clean place to close the writer first. A per-read limit fits better because the update already reports progress line by line. Each progress or log line starts a new wait, so a long but healthy flash is never cut short. I also considered restructuring both methods so the process is killed in a `finally` after the pipe is disposed. That means re-indenting most of both methods. The small private read helper keeps every normal path as it is now.

The limits are private constants: `PipeConnectTimeoutMs` of 10000, `DeviceQueryTimeoutMs` of 10000 and `FirmwareLineTimeoutMs` of 300000. The first two cover steps that should take well under a second. The third is deliberately generous. A helper that still uses the legacy result format probably sends nothing between the command and its final line, so the whole flash has to fit inside a single silence. Five minutes leaves room for an erase plus write that a 2-minute limit might not. `KillChildProcess` checks `HasExited` and calls `Kill`. It catches and logs any exception, because the helper can exit between the check and the kill, and then `Kill` throws `InvalidOperationException`.

In `DFUDeviceIsConnectedAsync` I wrap the connect in a try. On `TimeoutException` it logs "helper pipe not available within 10000 ms", kills the helper and returns false. Likewise the GetDevices read now goes through the helper, and a timeout logs the message and returns false. Early returns inside the `using` blocks are fine: the reader, the already closed pipe and the `Process` object dispose without flushing anything. This matches how the method already treats a bad reply, as no device.

In `PerformFirmwareUpdateAsync` the connect and the GetDevices read both sit outside the existing try, so each gets its own small try. Each returns a response with success false and the message "External process did not respond". That message is distinct from "External process failed", so a timeout can be told apart from a broken pipe. That message comes from one constant, `HelperTimeoutMessage`. The progress loop condition calls the read helper with `FirmwareLineTimeoutMs` and "UpdateFirmware". Its `TimeoutException` lands in a new catch beside the `IOException` one. It sets the same failure response, and because the throw skips it, "Exit" is not sent, which is right for a helper that is already dead. After that the existing `pipe.Close()` runs on an already closed pipe, which is harmless, and the response stands.

Here is an example. Suppose the helper starts but never creates "DalriNorPipe". Today `DFUDeviceIsConnectedAsync` never returns. With the change it returns false after 10000 ms, with the error "DFU - DFUDeviceIsConnected error: helper pipe not available within 10000 ms", and the helper has been killed. `PerformFirmwareUpdateAsync` in the same situation returns success false with message "External process did not respond".

A second example: an update prints three progress lines and then goes silent. Today the loop waits in `ReadLine` forever. With the change, 300000 ms after the third line the read gives up. The writer is disposed, the helper is killed, and the `TimeoutException` message "no answer to 'UpdateFirmware' from the helper within 300000 ms" is logged. The result is success false and "External process did not respond". `OnFirmwareProgress` fired three times before that, as it does today.

The normal paths do not change. A prompt helper gives exactly the same lines, the same parsing, the same results and messages, and "Exit" is still sent. A helper that closes its end still yields a null line, so the loop ends with no result and reports "Failed to update firmware" as before. The only behaviour callers can notice is that waits that used to hang now end with false or a failed response, and that the stalled helper no longer outlives the call.

Comments need mending where they describe the old waits. The remark that `Connect` waits without limit becomes a note on the time limit and what happens on timeout. The loop comment now covers both the null line and the timeout. The class summary gains a sentence that every wait on the helper is bounded.

A test should pin down that a helper which never opens its pipe makes `DFUDeviceIsConnectedAsync` return false, and makes `PerformFirmwareUpdateAsync` return success false with "External process did not respond", both within roughly the connect limit, with the helper process gone afterwards. Another test with a helper that answers GetDevices and then stays silent should see the same failure and should show that the task did not fault on disposal. The existing assertions for a healthy helper should still pass unchanged.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// Each public call starts its own DalriNor helper and talks to it over the "DalriNorPipe"
-    /// named pipe, one text line per command or reply.
+    /// named pipe, one text line per command or reply. Every wait on the helper is bounded: if it
+    /// does not open its pipe or stops answering in time, the helper is killed and the call
+    /// reports no device or a failed update.
     /// </summary>
     public class DfuDeviceManager
     {
@@ -156,6 +158,69 @@
             return p;
         }
 
+        /// <summary>
+        /// How long to wait for the helper to create its pipe server.
+        /// </summary>
+        private const int PipeConnectTimeoutMs = 10000;
+
+        /// <summary>
+        /// How long to wait for the helper's reply to GetDevices.
+        /// </summary>
+        private const int DeviceQueryTimeoutMs = 10000;
+
+        /// <summary>
+        /// How long the helper may stay silent during an update. Each progress or log line starts
+        /// a new wait, so this limits a stall, not the length of the whole update.
+        /// </summary>
+        private const int FirmwareLineTimeoutMs = 300000;
+
+        private const string HelperTimeoutMessage = "External process did not respond";
+
+        /// <summary>
+        /// Kills the helper if it is still running. Failures are only logged.
+        /// </summary>
+        private static void KillChildProcess(Process proc)
+        {
+            try
+            {
+                if (!proc.HasExited)
+                {
+                    proc.Kill();
+                }
+            }
+            catch (Exception exception)
+            {
+                Logging.Current.Error($"[Renvenex] DFU - error killing helper: {exception}");
+            }
+        }
+
+        /// <summary>
+        /// Reads one line like ReadLine, null included, but gives up after timeoutMs. On timeout
+        /// the writer is disposed first, closing the pipe while it is still whole so the later
+        /// disposals have nothing to flush, then the helper is killed so the pending read ends,
+        /// and TimeoutException is thrown.
+        /// </summary>
+        private static string ReadLineWithTimeout(StreamReader reader, StreamWriter writer, Process proc, int timeoutMs, string command)
+        {
+            Task<string> readTask = reader.ReadLineAsync();
+            if (Task.WaitAny(new Task[] { readTask }, timeoutMs) < 0)
+            {
+                try
+                {
+                    writer.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The pipe is abandoned either way
+                }
+                KillChildProcess(proc);
+                throw new TimeoutException($"no answer to '{command}' from the helper within {timeoutMs} ms");
+            }
+            // GetResult rethrows a failed read unwrapped, so an IOException surfaces as it would
+            // from ReadLine.
+            return readTask.GetAwaiter().GetResult();
+        }
+
         public async Task<bool> DFUDeviceIsConnectedAsync()
         {
             return await Task.Run(() =>
@@ -163,14 +228,32 @@
                 using (var proc = StartChildProcess())
                 using (var pipe = new NamedPipeClientStream("DalriNorPipe"))
                 {
-                    // Connect has no timeout, so it waits without limit until the helper creates
-                    // its pipe server.
-                    pipe.Connect();
+                    // A helper that does not create its pipe server in time, or does not answer
+                    // GetDevices in time, is killed and counts as no device.
+                    try
+                    {
+                        pipe.Connect(PipeConnectTimeoutMs);
+                    }
+                    catch (TimeoutException)
+                    {
+                        Logging.Current.Error($"[Renvenex] DFU - DFUDeviceIsConnected error: helper pipe not available within {PipeConnectTimeoutMs} ms");
+                        KillChildProcess(proc);
+                        return false;
+                    }
                     using (var reader = new StreamReader(pipe))
                     using (var writer = new StreamWriter(pipe) { AutoFlush = true })
                     {
                         writer.WriteLine($"GetDevices");
-                        var response = reader.ReadLine();
+                        string response;
+                        try
+                        {
+                            response = ReadLineWithTimeout(reader, writer, proc, DeviceQueryTimeoutMs, "GetDevices");
+                        }
+                        catch (TimeoutException ex)
+                        {
+                            Logging.Current.Error($"[Renvenex] DFU - DFUDeviceIsConnected error: {ex.Message}");
+                            return false;
+                        }
                         Logging.Current.Info($"[Renvenex] DFU - asked 'GetDevices', answered '{response}'");
                         try
                         {
@@ -211,14 +294,32 @@
                 using (var pipe = new NamedPipeClientStream("DalriNorPipe"))
                 {
                     Logging.Current.Info($"[Renvenex] DFU Process - about to Connect to pipe");
-                    pipe.Connect();
+                    try
+                    {
+                        pipe.Connect(PipeConnectTimeoutMs);
+                    }
+                    catch (TimeoutException)
+                    {
+                        Logging.Current.Error($"[Renvenex] DFU Process - helper pipe not available within {PipeConnectTimeoutMs} ms");
+                        KillChildProcess(proc);
+                        return new UpdateFirmwareResponse { success = false, message = HelperTimeoutMessage };
+                    }
                     Logging.Current.Info($"[Renvenex] DFU Process - Connect complete");
                     using (var reader = new StreamReader(pipe))
                     using (var writer = new StreamWriter(pipe) { AutoFlush = true })
                     {
                         Logging.Current.Info($"[Renvenex] DFU Process - about to ask 'GetDevices'");
                         writer.WriteLine($"GetDevices");
-                        var response = reader.ReadLine();
+                        string response;
+                        try
+                        {
+                            response = ReadLineWithTimeout(reader, writer, proc, DeviceQueryTimeoutMs, "GetDevices");
+                        }
+                        catch (TimeoutException exception)
+                        {
+                            Logging.Current.Error($"[Renvenex] DFU Process - {exception.Message}");
+                            return new UpdateFirmwareResponse { success = false, message = HelperTimeoutMessage };
+                        }
                         Logging.Current.Info($"[Renvenex] DFU Process - asked 'GetDevices', answered '{response}'");
                         try
                         {
@@ -247,9 +348,10 @@
 
                                 // Read progress messages until we get the final result
                                 string progressLine;
-                                // ReadLine returns null when the helper closes its end, which ends
-                                // the loop with no result.
-                                while ((progressLine = reader.ReadLine()) != null)
+                                // A null line means the helper closed its end, which ends the loop
+                                // with no result. A silence longer than FirmwareLineTimeoutMs
+                                // throws TimeoutException instead and kills the helper.
+                                while ((progressLine = ReadLineWithTimeout(reader, writer, proc, FirmwareLineTimeoutMs, "UpdateFirmware")) != null)
                                 {
                                     Logging.Current.Info($"[Renvenex] DFU Process - progress: {progressLine}");
                                     try
@@ -304,6 +406,12 @@
                             // threw.
                             writer.WriteLine($"Exit");
                         }
+                        catch (TimeoutException exception)
+                        {
+                            // The helper has already been killed, so "Exit" is not sent.
+                            Logging.Current.Error($"[Renvenex] DFU Process - {exception.Message}");
+                            updateFirmwareResponse = new UpdateFirmwareResponse { success = false, message = HelperTimeoutMessage };
+                        }
                         catch (IOException exception)
                         {
                             Logging.Current.Error($"[Renvenex] DFU Process - external process failed: {exception}");
